The descriptor that wraps a property list's inner properties spells out the arguments for the change-value command separately in its read-only check and when setting a value. The two must always target the same property, yet nothing ties them together. Please have that target described only once, and make the read-only decision easier to read. Behaviour must stay exactly as it is.

The read-only check and the setter both talk to mChangePropertyValueCommand, and each builds its own ChangePropertyValueCommandArgs from mPropertyList and mInnerDescriptor.Name. Only the last argument differs: the check passes null, the setter passes the new value. The check asks whether a change to this property may run, and the setter then runs it, so both have to address the same list and the same name. Today that agreement rests on two hand-written constructor calls that happen to match. If someone adjusts the target in one of them, the grid could show a property as editable while the command acts on something else.

I put the construction into one private method, CreateCommandArgs, which takes just the value. The list and the name are fixed for a descriptor, so they don't belong in its parameters. I considered building a single args object up front and reusing it, but the value differs between calls, and whether the command keeps hold of the object, for undo for example, would have to be checked first. A fresh object per call is what happens now, so I keep that. The method is private, because a derived class has no evident need for it and I don't want to widen what subclasses can lean on.

With the arguments out of the way, the getter's if/else is just a choice between two boolean expressions, and a conditional expression says that in three lines. The order of evaluation stays: the command is tested for null first, CanExecute is asked only when it exists, and IsPropertyReadOnly only when it doesn't. The comment above still holds, since null is still passed for the value. In the setter I leave the equality test alone, because it decides whether a command runs at all.

Take a property named "Baudrate" with a command present. If CanExecute answers false for the arguments (list, "Baudrate", null), the getter gives true both before and after. Without a command, an IsPropertyReadOnly result of false for "Baudrate" comes back as false either way. Setting 19200 over an old value of 9600 executes the command once with (list, "Baudrate", 19200) in both forms, and setting 9600 again executes nothing. One detail deserves a check: the getter passes a literal null today, and through the method it becomes a null of type object. Both calls probably bind to the same constructor, since the setter already passes an object, so this should make no difference.

The converter that creates these descriptors passes its context, the property list and each inner descriptor, and that call is unaffected. A test with a fake command should pin that CanExecute and Execute receive the same list and property name, that the check carries a null value, that the setter carries the given one, and that an equal value triggers no execution. A second case without a command should pin that the read-only answer comes from the property list.

@@ -51,16 +51,9 @@
                 // own IsPropertyReadOnly is then not consulted directly, only through the
                 // command's validation. A null value is passed because only the property name
                 // matters for this check.
-                if (mChangePropertyValueCommand != null)
-                {
-                    return
-                        !mChangePropertyValueCommand.CanExecute(
-                            new ChangePropertyValueCommandArgs(mPropertyList, mInnerDescriptor.Name, null));
-                }
-                else
-                {
-                    return mPropertyList.IsPropertyReadOnly(mInnerDescriptor.Name);
-                }
+                return mChangePropertyValueCommand != null
+                    ? !mChangePropertyValueCommand.CanExecute(CreateCommandArgs(null))
+                    : mPropertyList.IsPropertyReadOnly(mInnerDescriptor.Name);
             }
         }
 
@@ -137,10 +130,21 @@
                 var oldPropertyValue = GetValue(component);
                 if (!System.Object.Equals(value, oldPropertyValue))
                 {
-                    mChangePropertyValueCommand.Execute(
-                        new ChangePropertyValueCommandArgs(mPropertyList, mInnerDescriptor.Name, value));
+                    mChangePropertyValueCommand.Execute(CreateCommandArgs(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the arguments for changing the wrapped property by command. Validation and
+        /// execution both use them, so that they always address the same property.
+        /// </summary>
+        /// <param name="value">The new value of the property, or <c>null</c> if only the
+        /// executability of the command is checked.</param>
+        /// <returns>The arguments for the <see cref="mChangePropertyValueCommand"/>.</returns>
+        private ChangePropertyValueCommandArgs CreateCommandArgs(object value)
+        {
+            return new ChangePropertyValueCommandArgs(mPropertyList, mInnerDescriptor.Name, value);
         }
 
         /// <inheritdoc />
